GradientLabel can paint a gradient or fall back to the plain label background, but it has no way to outline itself. On a page whose colour is close to the gradient's, the label has no clear boundary, and a form has to stack extra controls around it to get one. Let a form give the label an edge of a chosen colour and a chosen thickness in pixels, one pixel unless set otherwise, drawn inside the label over either background and still correct after a resize. A thickness below one should be rejected. Labels that ask for no edge must look as they do now.

The label's background painting has two outcomes. One branch hands the client rectangle, the two colours and the direction to DrawGradient; the other calls base.OnDrawBackground. After either one the method ends, so nothing ever marks where the label stops. The fields hold two colours and a fill direction, and none of them can describe an outline.

That matters most for the way this control is used. The special test page has a category label running from DarkGray to DimGray with the ToTop direction, which is a heading strip in muted greys. On a grey page, a strip like that can melt into its surroundings at one end of the gradient. The only remedy today is to place other controls around the label and keep them aligned with it, which is a lot of layout work for a line one pixel thick.

I want two settings: a colour and a thickness. The colour follows the convention the constructor already uses for the gradient, where Color.Empty means that nothing has been chosen. With Empty as the default, a label that never touches the new settings skips the edge entirely, and the category label on the test page keeps its present painting. A separate on/off switch would only add a state in which the edge is on but has no colour.

The thickness defaults to 1 and refuses anything lower with an ArgumentOutOfRangeException. I considered letting zero mean no edge, but then there would be two ways to say the same thing, and a form could set a colour and wonder why nothing appears. A negative value has no sensible meaning and would produce strips of negative size. Both setters repaint only when the value really changes, so assigning the same value twice costs nothing.

The edge belongs after the choice between gradient and base background, not inside the gradient branch. Someone who picks an edge colour but no gradient colours should still get an outline, and one check placed after both branches covers both cases. Because this happens in the background step, the label's text probably still goes on top of it; the order in which the base class paints is worth a quick check on a label whose text reaches its border.

I could have shrunk the rectangle passed to DrawGradient so that the gradient runs only inside the edge. I prefer to paint over it. The base background takes no rectangle, so shrinking would treat the two branches differently, and it would also shift the colours of the gradient depending on the thickness. Painting over the outermost pixels leaves the gradient itself exactly where it is and hides only what the edge covers.

For the drawing I use four filled strips and not a pen rectangle. A thick pen is centred on its path, so half of it would fall outside the label unless the path were adjusted, with odd and even thicknesses behaving differently. Filled strips land on exact pixels. The top and bottom strips take the full width, and the side strips run only between them, so no corner is painted twice. That would show if someone picked a partly transparent colour on a platform that honours it.

Take a label of 100 by 20 pixels with a red edge and the default thickness. At present there is no way to ask for the edge, and all 2000 pixels come from the gradient or the base class. With the new drawing, the top strip is 100 by 1 at y 0, the bottom strip is 100 by 1 at y 19, and the two sides are 1 by 18 starting at y 1, at x 0 and x 99. The 98 by 18 pixels in the middle keep the background they have now.

The awkward case is an edge too thick for the label. With a thickness of 3 on a label 40 wide and 6 high, the top and bottom strips already meet and there is no room left for the sides; at a height of 5 the side strips would even get a negative height. So when the thickness is at least what remains of the width or height after subtracting it once, the whole rectangle is filled with the edge colour. For height 6 that compares 3 with 3 and fills; for height 7 it compares 3 with 4 and leaves one row of background. Writing the comparison as a subtraction also keeps an absurdly large thickness from overflowing when doubled.

Resizing needs attention too. When a control grows, the system may ask it to repaint only the newly exposed part, which would leave the old right or bottom strip stranded in the middle of the label. I therefore repaint the whole label on resize when an edge colour is set. I limit it to that case on purpose: a label without an edge keeps its current repaint behaviour, whatever the base class does there, and the base call comes first so its own handling still runs.

The other members have paired Reset and ShouldSerialize methods, as the start colour and the fill direction show, so the designer can tell a default from a chosen value. The new settings need the same pairs; without them the designer would probably write Color.Empty and a thickness of 1 into every form that holds one of these labels. The reset methods go through the properties, so a reset also repaints. The class summary speaks only of a gradient background, so it should mention the optional edge as well.

A test should paint into a bitmap and read pixels back. I would pin that with no edge colour the output matches the plain background, that the 100 by 20 case colours exactly the outermost ring, that the edge also appears without gradient colours, and that thickness 3 fills a height of 6 but not one of 7. Setting the thickness to 0 should throw and leave the previous value in place, while 1 should be accepted.

@@ -6,7 +6,7 @@
 
 namespace Dorvodor.Prolink.Controls {
 	/// <summary>
-	/// Represents a control that draws a gradient background
+	/// Represents a control that draws a gradient background and, optionally, an edge around it
 	/// </summary>
 	public class GradientLabel : LabelEx {
         private System.ComponentModel.IContainer components;
@@ -33,6 +33,8 @@
 
         private Color startColor;
         private Color endColor;
+        private Color edgeColor;
+        private int edgeWidth;
 
         private Dorvodor.CE.Drawing.FillDirection fillDirection;
 
@@ -44,6 +46,8 @@
 
             startColor = Color.Empty;
             endColor = Color.Empty;
+            edgeColor = Color.Empty;
+            edgeWidth = 1;
 
 			fillDirection = Dorvodor.CE.Drawing.FillDirection.LeftToRight;
         }
@@ -69,6 +73,35 @@
 			set {
 				if (endColor != value) {
 					endColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get or set the color of the edge, or Color.Empty to draw no edge
+		/// </summary>
+		public Color EdgeColor {
+			get { return edgeColor; }
+			set {
+				if (edgeColor != value) {
+					edgeColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get or set the thickness of the edge in pixels, which must be at least 1
+		/// </summary>
+		public int EdgeWidth {
+			get { return edgeWidth; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (edgeWidth != value) {
+					edgeWidth = value;
 					Invalidate();
 				}
 			}
@@ -101,6 +134,41 @@
 			else {
 				base.OnDrawBackground(g);
 			}
+			if (edgeColor != Color.Empty) {
+				DrawEdge(g);
+			}
+		}
+
+		/// <summary>
+		/// Draw the edge just inside the bounds of this label
+		/// </summary>
+		/// <param name="g">Graphics object used to draw</param>
+		private void DrawEdge(Graphics g) {
+			Rectangle bounds = ClientRectangle;
+			using (SolidBrush brush = new SolidBrush(edgeColor)) {
+				// No background is left between the strips, so the edge covers everything
+				if (edgeWidth >= bounds.Width - edgeWidth || edgeWidth >= bounds.Height - edgeWidth) {
+					g.FillRectangle(brush, bounds);
+					return;
+				}
+				int innerTop = bounds.Top + edgeWidth;
+				int innerHeight = bounds.Height - 2 * edgeWidth;
+				g.FillRectangle(brush, bounds.Left, bounds.Top, bounds.Width, edgeWidth);
+				g.FillRectangle(brush, bounds.Left, bounds.Bottom - edgeWidth, bounds.Width, edgeWidth);
+				g.FillRectangle(brush, bounds.Left, innerTop, edgeWidth, innerHeight);
+				g.FillRectangle(brush, bounds.Right - edgeWidth, innerTop, edgeWidth, innerHeight);
+			}
+		}
+
+		/// <summary>
+		/// Repaint the whole label after a resize, so that no old edge is left behind
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			if (edgeColor != Color.Empty) {
+				Invalidate();
+			}
 		}
 
 		private void ResetEndColor() {
@@ -119,6 +187,22 @@
 			return startColor != Color.Empty;
 		}
 
+		private void ResetEdgeColor() {
+			EdgeColor = Color.Empty;
+		}
+
+		private bool ShouldSerializeEdgeColor() {
+			return edgeColor != Color.Empty;
+		}
+
+		private void ResetEdgeWidth() {
+			EdgeWidth = 1;
+		}
+
+		private bool ShouldSerializeEdgeWidth() {
+			return edgeWidth != 1;
+		}
+
 		private void ResetFillDirection() {
 			FillDirection = Dorvodor.CE.Drawing.FillDirection.LeftToRight;
 		}
